The four recipient types of a notification, codes and Italian labels together, are written out twice: once for the summary text and once for the list offered to the user. A label corrected in one spot would leave the other wrong, with nothing to signal it. The three methods that supply fixed choices also repeat the same filling and error handling around their pairs. Each pair should be stated once and the repetition should go. Summaries, list contents, order, defaults, errors and public signatures must stay exactly as they are today.

The thing that bothers me is that the meaning of a recipient type lives in two places. GetSummary has a switch that turns "C", "U", "A" and "D" into "Contatto", "Ufficio", "Attore" and "Dinamico". UIGetListaTipiDestinatario then adds the very same four pairs to a list by hand. Today the two agree, so there is no wrong output to chase. The weakness is that nothing keeps them in agreement.

Suppose someone decides that "Dinamico" should read differently, or adds a fifth type. They can change the list, see the new choice on offer, and never notice that the summary still says the old word or, for a new code, says nothing after the prefix. The compiler cannot help, because both places are plain string literals. That silent drift is what I want to make impossible.

The second repetition is in the three UIGetLista methods. Each sets the error and the default to null, builds an empty list, adds its constant pairs and returns true, then carries a catch block that wraps the exception and nulls the same two outputs. The only thing that differs is the set of pairs. The rest is scaffolding that hides a handful of data lines and has to be read three times to confirm that it really is the same.

So I separate the data from the scaffolding. The class gets three private static readonly arrays of KeyValuePair<object, string>, one for the recipient types, one for the actor types and one for the relative actors. A single private method, GetListaFissa, takes one of those arrays and fills the three outputs. Each public method becomes a single return that passes its own array along with its own out parameters.

GetSummary then reads its label from the recipient-type array instead of from its own switch. It walks the four pairs and appends the value whose key equals TIPODEST_TXC. I compare with myTipo.Key.Equals(this.TIPODEST_TXC), and the direction matters. The key is typed object, so == between it and a string would be a reference comparison, which may fail for a code read from the database even when the characters match. Calling Equals on the key dispatches to the string's own ordinal comparison, which is what the switch does.

Null needs the same care. With TIPODEST_TXC null, the present switch matches no case and leaves the prefix alone. In the loop, the receiver of Equals is always a literal from the array and only the argument can be null, so the call returns false four times and nothing is thrown. An unknown code such as "X" behaves likewise, and so does a lowercase "u", because both comparisons are case-sensitive.

Two inputs make this concrete. With TIPODEST_TXC equal to "U", the present lines reach the second case and produce "Tipo Destinatario: Ufficio"; the new lines skip the "C" pair, match the "U" pair and append "Ufficio", giving the same text. With a null type, both produce "Tipo Destinatario: " with its trailing space, a null error and a true result. I leave the loop without a break: the codes are distinct, so at most one pair can match, and four comparisons cost nothing worth managing.

For the lists, take a call to UIGetListaAttoriRelativi. Now it returns true with UCL, URS and ORS in that order, each with its label, a null default and a null error. Afterwards it passes ListaAttoriRelativi to GetListaFissa, which constructs a List from the array. That constructor preserves the order of the array, so the caller receives the same three pairs in the same sequence. The same reasoning covers the six actor types and the four recipient types, whose arrays I write in the order in which the pairs are added today.

Sharing static data raises one question that I want settled in the code: what happens if a caller changes the list it is given. At present every call builds a new list, so a screen that inserts an empty first entry affects only itself. Handing out one shared list would break that. GetListaFissa therefore copies the array on each call, and I say so in a comment so that nobody later optimises the copy away. The elements themselves are immutable structs holding strings, so a shallow copy is enough.

I considered keeping the switch and having the list method call it for its labels. That removes the duplicate words but still leaves the codes listed in both places, so a new type could still be offered with an empty label. Calling UIGetListaTipiDestinatario from GetSummary would also work, but it would build a list and juggle three out parameters just to find one word. A dictionary would give a neater lookup, yet it does not promise an enumeration order, and order is part of what the list offers. A small array serves both uses directly.

I also considered an enum for the type codes, and I reject it here. TIPODEST_TXC is a public string, and SREC compares it directly with "C", "D", "U" and "A" and switches on TPATTORE_TXC and TPATRELA_TXC when it works out who receives a notice. Changing the representation would reach well beyond this class and touch stored values, for a purpose that only needs the labels to be stated once. The codes stay the same literals, and the public fields are untouched.

The error handling keeps its shape. GetListaFissa has one try and one catch, and on an exception it wraps it in an ErrorMessage, sets the list and default to null and returns false, as each of the three methods does now. I leave that catch in place even though copying a constant array is unlikely to fail, because this is the convention the methods follow and dropping it would be a separate decision. The comment on the recipient-type method also needs adjusting, since it says that GetSummary switches on the codes, and that stops being true.

One point outside these lines deserves a check. The base class probably discovers bound columns by reflection over fields that carry a binding attribute. The new arrays are private, static and carry no such attribute, so they should not be taken for columns, but loading and saving one recipient is a cheap way to confirm it. Callers need no adjustment, because the public signatures are the same, down to the parameter names.

A test should pin down the summary for each of the four codes, for null and for an unknown code, comparing the whole string including the trailing space. For the three list methods it should compare codes, labels and order, together with the null default and the null error. Two more checks guard the design itself: adding an entry to a returned list must not show up in the next call, and for every pair that the recipient-type list offers, the summary of a recipient with that code must end in that pair's label.

@@ -23,6 +23,35 @@
     [ModelNumber("MSTSYS-PRJ-ERP-WKF-NDES")]
     public class NDES : BoundEntity
     {
+        // Recipient types: the only place where the TIPODEST_TXC codes are paired with their
+        // labels, read by both GetSummary and UIGetListaTipiDestinatario.
+        private static readonly KeyValuePair<object, string>[] ListaTipiDestinatario =
+        {
+            new KeyValuePair<object, string>("C", "Contatto"),
+            new KeyValuePair<object, string>("U", "Ufficio"),
+            new KeyValuePair<object, string>("A", "Attore"),
+            new KeyValuePair<object, string>("D", "Dinamico")
+        };
+
+        // Actor types: each key is the code stored in TPATTORE_TXC, each value its display label.
+        private static readonly KeyValuePair<object, string>[] ListaAttori =
+        {
+            new KeyValuePair<object, string>("OPR", "Owner Procedimenti"),
+            new KeyValuePair<object, string>("MPR", "Manager Procedimenti"),
+            new KeyValuePair<object, string>("OTH", "Owner Atto"),
+            new KeyValuePair<object, string>("OSD", "Owner Stato di destinazione"),
+            new KeyValuePair<object, string>("OSP", "Owner Stato di provenienza"),
+            new KeyValuePair<object, string>("ISD", "Incaricato per la fase successiva")
+        };
+
+        // Relative actors: labels describe whom, relative to the actor, the notice also reaches.
+        private static readonly KeyValuePair<object, string>[] ListaAttoriRelativi =
+        {
+            new KeyValuePair<object, string>("UCL", "Tutti i suoi colleghi"),
+            new KeyValuePair<object, string>("URS", "I suoi responsabili"),
+            new KeyValuePair<object, string>("ORS", "Tutta la catena di comando")
+        };
+
         /// <summary>
         /// Builds a short text label from the recipient type only, and ignores the contact, office
         /// and rule fields.
@@ -34,14 +63,12 @@
                 // The prefix is always written, so an unknown or null TIPODEST_TXC yields just
                 // "Tipo Destinatario: " with nothing appended.
                 theSummaryText = "Tipo Destinatario: ";
-                // A switch on a null string matches no case and does not throw, so a missing type
-                // simply adds no label.
-                switch (this.TIPODEST_TXC)
+                // Equals is called on the key, which is never null, so a missing type matches no
+                // pair and simply adds no label.
+                foreach (KeyValuePair<object, string> myTipo in ListaTipiDestinatario)
                 {
-                    case "C": theSummaryText += "Contatto"; break;
-                    case "U": theSummaryText += "Ufficio"; break;
-                    case "A": theSummaryText += "Attore"; break;
-                    case "D": theSummaryText += "Dinamico"; break;
+                    if (myTipo.Key.Equals(this.TIPODEST_TXC))
+                        theSummaryText += myTipo.Value;
                 }
                 // On success no error is reported; on an exception the summary is null and the
                 // error wraps the exception.
@@ -200,32 +227,12 @@
         }
 
         /// <summary>
-        /// Supplies the four recipient-type choices, using the same codes that GetSummary and
-        /// OnAfterValidate switch on.
+        /// Supplies the four recipient-type choices, from the same pairs that GetSummary reads and
+        /// with the codes that OnAfterValidate switches on.
         /// </summary>
         public bool UIGetListaTipiDestinatario(object theCustomData, SortedList theParentKeys, out List<KeyValuePair<object, string>> theListaTipiDestinatario, out object theDefaultValue, out ErrorMessage theErrorMessage)
         {
-            try
-            {
-                theErrorMessage = null;
-                // No default is proposed, so no type is preselected by this method.
-                theDefaultValue = null;
-                // Order of insertion is the order the pairs are returned: contact, office, actor,
-                // dynamic.
-                theListaTipiDestinatario = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<object, string>>();
-                theListaTipiDestinatario.Add(new System.Collections.Generic.KeyValuePair<object, string>("C", "Contatto"));
-                theListaTipiDestinatario.Add(new System.Collections.Generic.KeyValuePair<object, string>("U", "Ufficio"));
-                theListaTipiDestinatario.Add(new System.Collections.Generic.KeyValuePair<object, string>("A", "Attore"));
-                theListaTipiDestinatario.Add(new System.Collections.Generic.KeyValuePair<object, string>("D", "Dinamico"));
-                return true;
-            }
-            catch (System.Exception ex)
-            {
-                theErrorMessage = new ErrorMessage(ex);
-                theListaTipiDestinatario = null;
-                theDefaultValue = null;
-                return false;
-            }
+            return GetListaFissa(ListaTipiDestinatario, out theListaTipiDestinatario, out theDefaultValue, out theErrorMessage);
         }
 
         /// <summary>
@@ -234,52 +241,38 @@
         /// </summary>
         public bool UIGetListaAttori(object theCustomData, SortedList theParentKeys, out List<KeyValuePair<object, string>> theListaAttori, out object theDefaultValue, out ErrorMessage theErrorMessage)
         {
+            return GetListaFissa(ListaAttori, out theListaAttori, out theDefaultValue, out theErrorMessage);
+        }
+
+        /// <summary>
+        /// Supplies the three relative-actor codes that can be stored in TPATRELA_TXC, which
+        /// validation requires for an actor recipient when TPATONLY_SNG is false.
+        /// </summary>
+        public bool UIGetListaAttoriRelativi(object theCustomData, SortedList theParentKeys, out List<KeyValuePair<object, string>> theListaAttoriRelativi, out object theDefaultValue, out ErrorMessage theErrorMessage)
+        {
+            return GetListaFissa(ListaAttoriRelativi, out theListaAttoriRelativi, out theDefaultValue, out theErrorMessage);
+        }
+
+        /// <summary>
+        /// Returns a fixed set of code/label pairs as a list, in the given order and with no
+        /// default proposed.
+        /// </summary>
+        private static bool GetListaFissa(KeyValuePair<object, string>[] theVoci, out List<KeyValuePair<object, string>> theLista, out object theDefaultValue, out ErrorMessage theErrorMessage)
+        {
             try
             {
                 theErrorMessage = null;
                 theDefaultValue = null;
-                theListaAttori = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<object, string>>();
-                // Each key is the stored code and each value is its display label.
-                theListaAttori.Add(new System.Collections.Generic.KeyValuePair<object, string>("OPR", "Owner Procedimenti"));
-                theListaAttori.Add(new System.Collections.Generic.KeyValuePair<object, string>("MPR", "Manager Procedimenti"));
-                theListaAttori.Add(new System.Collections.Generic.KeyValuePair<object, string>("OTH", "Owner Atto"));
-                theListaAttori.Add(new System.Collections.Generic.KeyValuePair<object, string>("OSD", "Owner Stato di destinazione"));
-                theListaAttori.Add(new System.Collections.Generic.KeyValuePair<object, string>("OSP", "Owner Stato di provenienza"));
-                theListaAttori.Add(new System.Collections.Generic.KeyValuePair<object, string>("ISD", "Incaricato per la fase successiva"));
+                // Every call gets its own copy, so a caller may change the list without touching
+                // the shared pairs.
+                theLista = new List<KeyValuePair<object, string>>(theVoci);
                 return true;
             }
             catch (System.Exception ex)
             {
-                theErrorMessage = new ErrorMessage(ex);
-                theListaAttori = null;
-                theDefaultValue = null;
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Supplies the three relative-actor codes that can be stored in TPATRELA_TXC, which
-        /// validation requires for an actor recipient when TPATONLY_SNG is false.
-        /// </summary>
-        public bool UIGetListaAttoriRelativi(object theCustomData, SortedList theParentKeys, out List<KeyValuePair<object, string>> theListaAttoriRelativi, out object theDefaultValue, out ErrorMessage theErrorMessage)
-        {
-            try
-            {
-                theErrorMessage = null;
-                theDefaultValue = null;
-                theListaAttoriRelativi = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<object, string>>();
-                // Keys are stored codes; labels describe whom, relative to the actor, the notice
-                // also reaches.
-                theListaAttoriRelativi.Add(new System.Collections.Generic.KeyValuePair<object, string>("UCL", "Tutti i suoi colleghi"));
-                theListaAttoriRelativi.Add(new System.Collections.Generic.KeyValuePair<object, string>("URS", "I suoi responsabili"));
-                theListaAttoriRelativi.Add(new System.Collections.Generic.KeyValuePair<object, string>("ORS", "Tutta la catena di comando"));
-                return true;
-            }
-            catch (System.Exception ex)
-            {
                 // On failure the list and default are both null and the error wraps the exception.
                 theErrorMessage = new ErrorMessage(ex);
-                theListaAttoriRelativi = null;
+                theLista = null;
                 theDefaultValue = null;
                 return false;
             }
